In the connection base class, the plain properties spend four lines on every accessor that only hands a value in or out. `State`, the one property that reads through the connection, is hard to pick out among them. The constructors that take a database and a server also repeat the same assignments, so a change to one can miss the other.

Cut this repetition so the class reads quickly and each starting value is assigned in one place. Leave a short explanation of anything that looks redundant but has to stay. Subclasses, callers and serialized instances must notice no difference.

The class holds a handful of values and exposes each through a property. Seven of those properties, `ServerName`, `User`, `Database`, `Conn`, `LastSql`, `LastError` and `ErrorInSql`, are pure pass-throughs: the getter returns a private field and the setter assigns `value` to the same field. None validates, converts or notifies. Each accessor still takes four lines, so one property spends eight lines saying that a field can be read and written.

The cost is not only length. `State` sits between `LastError` and `ErrorInSql` and looks just like them, yet it is the only getter that does something else: it goes through `Fconn` and returns that object's `State`. Its comment says that `Conn` must be set first. A reader skimming a long run of identical shapes can easily miss the one property that has a precondition.

The constructors have a smaller problem, but a more real one. The two-string form assigns `FDatabase` and `FServerName`, and the three-string form repeats both assignments before it sets `FUser`. Nothing ties the two together. If someone later wants to trim the server name, or treat the database name differently, they have to remember to do it twice, and forgetting would make the result depend on which constructor a subclass happened to pick.

For the constructors I let the three-string form call the two-string form through `this(aDatabase, aServerName)` and keep only `FUser = aUser` in its body. The other direction is possible as well: the shorter form could call the longer one with some value for the user. I prefer not to, because the short constructor would then have to state a default user, which the field's own initialiser already settles. Building upwards adds no second place for that default.

Overload choice is worth a check, since there is also a constructor that takes an `IDbConnection`. The chained call passes exactly two strings, and the only form that accepts two strings is the one I want, so there is no ambiguity and no way for the constructor to end up calling itself. The signatures and their protected access stay as they are, so a subclass such as `SqlServer`, which derives from `Base`, keeps passing the same arguments to the same constructors.

As an example, take a subclass that passes "sales", "srv01" and "app". Today the three-string body sets `FDatabase` to "sales", `FServerName` to "srv01" and `FUser` to "app". With the chained form, the two-string body runs first and sets the database and the server, then the remaining body sets the user. `Database`, `ServerName` and `User` return the same three strings. A null argument is also stored as null in both versions, because neither form checks its input.

For the properties, the obvious modern answer is automatic properties, which would drop the private fields entirely. I decide against that because the class is marked `[Serializable]`. A serializer that works on fields records the private field names, and the compiler gives the hidden field behind an automatic property a different name. Data written before such a change could then fail to load afterwards. Whether anyone actually keeps serialized instances would still have to be checked, and saving a few more lines does not justify depending on the answer.

So the fields stay, with the same names, types and initial values, and each accessor shrinks to a single line. Eight lines per pass-through property become two, and the getter of `State` goes from four lines to one. Across the eight properties that is sixty lines of accessors reduced to fifteen. Each property still shows what it reads and writes, and `State` now stands out because it is the only one with a single accessor and a comment about its precondition.

I also considered expression-bodied accessors with the arrow syntax. They would be slightly shorter, but they need a newer language version, and I would have to confirm which compiler the project targets before relying on them. Accessors with braces on one line compile with any C# version, so the tidy-up adds no requirement to the build.

Keeping explicit fields behind such thin properties invites the next person to finish the job with automatic properties. For that reason I put a short comment above `FServerName` saying why they stay. A second comment, on the two-string constructor, says that the three-string form builds on it, because someone who edits the shorter constructor should know that they are affecting both.

The `State` getter deserves care because it is the only one that can fail. With `Conn` set to a closed connection it returns `ConnectionState.Closed`, before and after. With `Conn` left null, reading `Fconn.State` throws a `NullReferenceException`, also before and after. I do not add a check or a fallback value there. The comment already tells callers what is expected, and returning `Closed` for a missing connection would be a new behaviour that subclasses might start to depend on.

The setters keep their exact meaning too. Assigning "timeout" to `LastError` still makes the next read return "timeout", and setting `ErrorInSql` to true affects only that flag. It would be tempting to have `LastError` raise the flag, or to have `ErrorInSql` clear the message when it is reset, since the two probably travel together in the subclasses. That would be a decision about error handling, not a removal of repetition, so the two stay independent.

Nothing outside the class has to change. All property names, types and accessors are the same, and the private fields are out of reach for subclasses anyway. Code that assigns `Conn` or reads `LastSql` compiles exactly as it does now. The constructors remain the same set for overload resolution, so no subclass has to adjust its base call.

A test would need a minimal subclass that implements the abstract members with stubs and exposes the constructors. It should build one instance with two strings and one with three, and check `Database` and `ServerName` on both and `User` on the second. It should write and read back every settable property, with distinct values so that a getter wired to the wrong field shows up. It should also check that `State` mirrors the state of a stub connection. Finally, a reflection check that the private field names, `FServerName` through `FErrorInSql`, still exist would pin the part that the new comment explains.

@@ -21,6 +21,8 @@
         /// </summary>
         protected LogEvents Log = new LogEvents();
 
+        // These stay explicit fields behind the properties below: the class is [Serializable], and a
+        // serializer that works on fields stores them by name, which automatic properties would change.
         private string FServerName = "";
         private string FUser = "";
         private string FDatabase = "";
@@ -85,6 +87,10 @@
         /// </summary>
         abstract public int GetNextIdFromTable(string nomeTabela, string nomeColuna);
 
+        /// <summary>
+        /// The form that also takes a user builds on this one, so the database and the server name
+        /// are assigned only here.
+        /// </summary>
         protected Base(string aDatabase, string aServerName)
         {
             FDatabase = aDatabase;
@@ -92,9 +98,8 @@
         }
 
         protected Base(string aDatabase, string aServerName, string aUser)
-        {
-            FDatabase = aDatabase;
-            FServerName = aServerName;
+            : this(aDatabase, aServerName)
+        {
             FUser = aUser;
         }
 
@@ -109,74 +114,38 @@
 
         public string ServerName
         {
-            get
-            {
-                return FServerName;
-            }
-            set
-            {
-                FServerName = value;
-            }
+            get { return FServerName; }
+            set { FServerName = value; }
         }
 
         public string User
         {
-            get
-            {
-                return FUser;
-            }
-            set
-            {
-                FUser = value;
-            }
+            get { return FUser; }
+            set { FUser = value; }
         }
 
         public string Database
         {
-            get
-            {
-                return FDatabase;
-            }
-            set
-            {
-                FDatabase = value;
-            }
+            get { return FDatabase; }
+            set { FDatabase = value; }
         }
 
         public IDbConnection Conn
         {
-            get
-            {
-                return Fconn;
-            }
-            set
-            {
-                Fconn = value;
-            }
+            get { return Fconn; }
+            set { Fconn = value; }
         }
 
         public string LastSql
         {
-            get
-            {
-                return FLastSql;
-            }
-            set
-            {
-                FLastSql = value;
-            }
+            get { return FLastSql; }
+            set { FLastSql = value; }
         }
 
         public string LastError
         {
-            get
-            {
-                return FLastError;
-            }
-            set
-            {
-                FLastError = value;
-            }
+            get { return FLastError; }
+            set { FLastError = value; }
         }
 
         /// <summary>
@@ -184,22 +153,13 @@
         /// </summary>
         public ConnectionState State
         {
-            get
-            {
-                return Fconn.State;
-            }
+            get { return Fconn.State; }
         }
 
         public bool ErrorInSql
         {
-            get
-            {
-                return FErrorInSql;
-            }
-            set
-            {
-                FErrorInSql = value;
-            }
+            get { return FErrorInSql; }
+            set { FErrorInSql = value; }
         }
 
         /// <summary>
